In the property grid, the attributes node always shows blank text next to its expand arrow. To find out what a field is, you have to open the node and read the child properties one by one. With many fields on a form, you cannot tell at a glance which field is a CHAR field, how wide it is, or whether it is protected.

The collapsed node should show a short, readable summary of the important settings: the field kind, the width and decimals, any mask or range, and the protected flag. Designer serialization must keep working exactly as it does now.

The converter exists for two purposes. When the designer asks for an InstanceDescriptor, it builds a constructor call. When the property grid asks for a string, it returns the text shown next to the expandable node. Today the string branch returns the empty string unconditionally. The comment above it explains why: the ToString override of dtAttributes does not give anything reliable. So the conversion refuses to describe the value at all, and the collapsed node is blank.

That choice is safe, but it throws away information the converter already handles in the same method. The InstanceDescriptor branch reads FieldType, Protected, DateTimeMode, MaxChars, AutoCaps, Special, Mask, CharAsChar, DecPos, NumMode and Range. It also knows the three named kinds BOOL, CHAR and NUMBER from the fieldType enum. Building a short description from a few of these values needs nothing the file does not already touch.

I considered giving dtAttributes a better ToString and calling that. The comment warns against relying on it, though. The type is marked with this converter, so the display text is this converter's job. Keeping the text here leaves the runtime type untouched. It also keeps the summary a purely design-time concern.

The summary starts with the field kind. A CHAR field shows "CHAR", then its MaxChars as a character count, then the mask in quotes if one is set. A NUMBER field shows "NUMBER", MaxChars as a character count, DecPos as decimals, and the range in quotes if set. BOOL shows just "BOOL". Every kind ends with ", protected" when Protected is true.

A field type that is none of the three named kinds is shown as "Field type" followed by its number. That way the summary never lies about what it does not recognise. FieldType is compared against casts to int in the existing code, so it is probably an int and can be formatted directly.

Counts of zero or less are left out. "0 chars" or "0 decimals" tells the reader nothing. A NUMBER field with no decimal places reads more cleanly as "NUMBER, 8 chars" than with a trailing zero. A count of exactly one uses the singular word. Empty or null Mask and Range strings are skipped the same way, so no empty quotes appear.

Numbers are formatted with the culture passed to ConvertTo. The property grid supplies one, and int.ToString accepts a null provider and falls back to the current culture. So a null culture from some other caller is harmless. The literal words stay English, matching the enum names already in the file.

The text is built with a StringBuilder, which needs a using for System.Text in the same spacing style as the other usings. I split the work into a summary builder and two small append helpers, one for counts and one for quoted text. That keeps the per-kind branches short and the formatting rules in one place.

Here is an example. Take a CHAR field with MaxChars 20, an empty Mask and Protected true. The string conversion now returns "". With the new lines it returns "CHAR, 20 chars, protected".

A second example is a NUMBER field with MaxChars 8, DecPos 2, Range "0-100" and Protected false. It returns "" today, and with the new lines it returns NUMBER, 8 chars, 2 decimals, range "0-100". A BOOL field that is not protected goes from "" to "BOOL".

The InstanceDescriptor branch is not touched. Code generation for forms still goes through the same constructor lookup with the same arrays in the same order, so previously generated designer code and what gets emitted from now on stay the same. CanConvertTo already reports string support through the base class, so it needs no change.

The string branch still only applies when the value's type is exactly dtAttributes. Anything else still falls through to the base conversion. The old comment above the string branch says a blank string is returned, and that becomes false, so I rewrite it to say a summary is built instead.

One thing still to check is whether any other code converts these attributes to string and expects the empty result. The type is only wired to this converter through its TypeConverter attribute, and such conversions are normally only made by the grid, so probably nothing does. No CanConvertFrom for string is added, so the grid shows the summary read-only and the child properties stay the place to edit.

A test should pin down several things. It should check the CHAR and NUMBER strings above exactly. It should check that zero MaxChars and zero DecPos are omitted and that MaxChars of one gives "1 char". It should check that an empty or null mask produces no quotes. It should check that an unrecognised field type prints its number. Finally, converting to InstanceDescriptor should still yield the same constructor and argument array as before.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design.Serialization ;
 using System.Globalization ;
 using System.Reflection ;
+using System.Text ;
 
 namespace TorraTra.Dtree.Design
 {
@@ -33,14 +34,14 @@
             // Only proceed if the value is actually an Attributes instance
             if (value != null && value.GetType() == typeof (dtAttributes))
             {
-                // If we can convert to a string, just return a blank
-                // string, since the ToString override doesn't return
+                // If we can convert to a string, build a short summary
+                // here, since the ToString override doesn't return
                 // anything reliable.
                 if (destinationType == (typeof (string)))
                 {
-                    // The property grid shows this blank text beside the expandable node, while
+                    // The property grid shows this summary beside the expandable node, while
                     // the child properties still show the individual settings.
-                    return "";
+                    return BuildSummary((dtAttributes) value, culture) ;
                 }
 
                 // If we can convert to an InstanceDescriptor, generate
@@ -130,5 +131,72 @@
         }
 
         #endregion
+
+        #region Summary text
+
+        // Builds the short description shown beside the collapsed node in the property grid,
+        // for example: CHAR, 20 chars, mask "999", protected
+        private static string BuildSummary(dtAttributes attributes, CultureInfo culture)
+        {
+            StringBuilder summary = new StringBuilder() ;
+            if (attributes.FieldType == (int) dtAttributes.fieldType.CHAR)
+            {
+                summary.Append("CHAR") ;
+                AppendCount(summary, attributes.MaxChars, "char", "chars", culture) ;
+                AppendText(summary, "mask", attributes.Mask) ;
+            }
+            else if (attributes.FieldType == (int) dtAttributes.fieldType.NUMBER)
+            {
+                summary.Append("NUMBER") ;
+                AppendCount(summary, attributes.MaxChars, "char", "chars", culture) ;
+                AppendCount(summary, attributes.DecPos, "decimal", "decimals", culture) ;
+                AppendText(summary, "range", attributes.Range) ;
+            }
+            else if (attributes.FieldType == (int) dtAttributes.fieldType.BOOL)
+            {
+                summary.Append("BOOL") ;
+            }
+            else
+            {
+                // Field types without a name here are shown by number, so the summary never
+                // claims a kind it does not recognise.
+                summary.Append("Field type ") ;
+                summary.Append(attributes.FieldType.ToString(culture)) ;
+            }
+            if (attributes.Protected)
+                summary.Append(", protected") ;
+            return summary.ToString() ;
+        }
+
+        // Appends ", <count> <word>", leaving out counts of zero or less, since
+        // "0 chars" tells the reader nothing useful.
+        private static void AppendCount(
+            StringBuilder summary,
+            int count,
+            string singular,
+            string plural,
+            CultureInfo culture)
+        {
+            if (count <= 0)
+                return ;
+            summary.Append(", ") ;
+            summary.Append(count.ToString(culture)) ;
+            summary.Append(' ') ;
+            summary.Append(count == 1 ? singular : plural) ;
+        }
+
+        // Appends ", <label> "<text>"", leaving out missing or empty text.
+        private static void AppendText(StringBuilder summary, string label, string text)
+        {
+            if (text == null || text.Length == 0)
+                return ;
+            summary.Append(", ") ;
+            summary.Append(label) ;
+            summary.Append(" \"") ;
+            summary.Append(text) ;
+            summary.Append('"') ;
+        }
+
+        #endregion
     }
 }
